When building the entity filter for plugin-backed agents, a caller can ask for every qualifying plugin or exactly one, but cannot leave a plugin out. A report over all agents except one plugin's is therefore impossible to request. Let callers of GetPluginEntityCriteria optionally name entities to exclude, in the same Plugin/name form the filter uses. Calls that exclude nothing must behave as they do today.

GetPluginEntityCriteria walks the enabled plugins and decides on each with a single condition: the filter is null or empty, or it equals the plugin's full name, or it is the word Agent. The first and last of these let every plugin through to the Agent property check, and the middle one lets through only the plugin of that name. Nothing sits between all and one, so a caller who wants most plugins has no way to say so, and would have to take apart the finished OR tree to remove a branch.

I want an optional last parameter, excludedEntities, that defaults to null. Reporting code already calls this method with three arguments and combines the result with another criterion using Or, so those calls have to keep compiling and keep their meaning; a default of null does both. An overload taking a collection of wanted names is the other obvious route, but a literal null passed as the filter would then be ambiguous between string and collection, and the caller would have to know every enabled plugin just to drop one. Exclusion fits the existing filter better, because it narrows whatever the filter selects.

The names should be written as Plugin/name, since that is what the filter is compared with and what ends up as the criterion value. Exclusion has to win over all three ways of being selected, including an exact match, otherwise the outcome would depend on how the plugin was picked. With two rules to combine, the condition reads better as a small private helper, IsPluginSelected, which keeps the selection rules in one place. ICollection is enough as the type: arrays, lists and sets all fit, and its Contains follows whatever comparison the collection itself uses, which is ordinary string equality for an array or a list.

Take enabled plugins A and B, both with a suitable Agent property. With the filter Agent, the present condition gives Entity = Plugin/A OR Entity = Plugin/B, and there is no argument that changes that. With Plugin/A excluded, the new condition rejects A, B becomes the first criterion, and the result is Entity = Plugin/B with no OR node around it. If the filter is Plugin/A and Plugin/A is also excluded, nothing is left and the result is null. Null is already the answer when no plugin qualifies, so I keep it, but the method's comment should say that it means nothing was selected, because a caller could easily read it as no restriction.

A test should pin down that omitting the argument, passing null and passing an empty collection all give the same tree, that exclusion applies with an empty filter, with Agent and with an exact name, and that excluding an unknown name has no effect. Since the signature grows, assemblies compiled against the old one need rebuilding, though their source stays as it is.

@@ -75,7 +75,25 @@
             return criteria;
         }
 
-        public static AbstractCriteria GetPluginEntityCriteria(DaoFactory daoFactory, DaoTransaction daoTransaction, string entityFilter)
+        /// <summary>
+        /// A plugin is selected when no filter is given, when the filter is exactly its full name,
+        /// or when the filter is Agent. Being named in excludedEntities overrules all three.
+        /// </summary>
+        private static bool IsPluginSelected(string fullPluginName, string entityFilter, ICollection<string> excludedEntities)
+        {
+            if (excludedEntities != null && excludedEntities.Contains(fullPluginName))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(entityFilter) || fullPluginName == entityFilter || entityFilter == "Agent";
+        }
+
+        /// <summary>
+        /// Chains with OR one Entity criterion per selected plugin. The optional excludedEntities
+        /// holds full names, written Plugin/name as in entityFilter, that are left out whatever
+        /// the filter says. A null result means that no plugin was selected, not that all were.
+        /// </summary>
+        public static AbstractCriteria GetPluginEntityCriteria(DaoFactory daoFactory, DaoTransaction daoTransaction, string entityFilter, ICollection<string> excludedEntities = null)
         {
             AbstractCriteria abstractCriteria = null;
             foreach (PluginPoco plugin in daoFactory.CreateDaoPlugin(daoTransaction).GetAllEnabled())
@@ -84,12 +102,10 @@
                 Dao.Repository.IPluginDao pluginDao = PluginsManager.Instance.GetPluginExtension<Dao.Repository.IPluginDao>(plugin.PluginIdentifier);
                 if (pluginDao != null)
                 {
-                    // A plugin is included when no filter is given, when the filter is exactly
-                    // Plugin/<PluginName>, or when the filter is Agent, which takes every
-                    // qualifying plugin. Example: with enabled plugins A and B both qualifying and
-                    // no filter, the result is Entity = Plugin/A OR Entity = Plugin/B; with none
-                    // qualifying it is null.
-                    if (string.IsNullOrEmpty(entityFilter) || fullPluginName == entityFilter || entityFilter == "Agent")
+                    // Example: with enabled plugins A and B both qualifying and no filter, the
+                    // result is Entity = Plugin/A OR Entity = Plugin/B. Excluding Plugin/A leaves
+                    // Entity = Plugin/B alone; with none left it is null.
+                    if (IsPluginSelected(fullPluginName, entityFilter, excludedEntities))
                     {
                         PropertyInfo agentProperty = pluginDao.GetRootEntityType().GetProperty("Agent");
                         // The Agent property must be exactly of type AgentPoco, not a subtype.
